The services-provided and services-taken XML batches each carry their own copy of the rules for the declarant, the client/supplier with its address, the competence date, the incidence municipality and the writing of the file. The two copies are equal today, but any adjustment to one of these rules has to be made twice, and a forgotten copy would make the two declarations disagree without any warning. Each shared rule should exist in one place and serve both batches. For the same records, the XML and the failures raised must stay as they are.

Both batch generators walk the records and build one declaration per record. The upper levels of those declarations have different types, such as tcInfDeclaracaoServicoPrestado against tcInfDeclaracaoServicoTomado. The lower parts do not: both loops fill the same tcIdentificacaoDeclarante, tcDadosClienteFornecedor, tcIdentificacaoClienteFornecedor and tcEndereco from the same DMSeRegistros properties, and attach an empty tcContato.

When I compare the two copies, I find only layout and comments that differ. The Cpf/Cnpj choice, the test on EnderecoBairro, the fallback to 0 for a missing municipality and the Specified flags are all the same rule written twice. The cost is therefore in maintenance: if someone corrects the country code handling in one loop and forgets the other, both still compile and the two kinds of declaration quietly start to differ.

Since the types already match, I can move these parts into private static methods that take a DMSeRegistros and return the finished object. MontarDeclarante and MontarClienteFornecedor cover the two branches that hang from the declaration. MontarEndereco and MontarCpfCnpj sit under them, because the address is a block of its own and the document rule is needed by both the declarant and the client/supplier.

Three smaller rules are duplicated as well. The competence is parsed from "01/" plus the header's text in both loops, the incidence municipality falls back to 0 in both, and the serializer and writer sequence differs only in the envelope type. They become ConverterCompetencia, ObterMunicipioIncidencia and GravarXml.

I considered folding the two generators into one generic method. That would need a common interface or reflection over the schema types, because the value, service and declaration classes are separate for each batch, and those classes are probably produced from a schema, so I do not want to touch them. Sharing only the parts whose types are identical removes most of the repetition and keeps each loop readable from top to bottom. The value blocks with tcValoresServicoPrestado and tcValoresServicoTomado stay separate for that reason.

The order of evaluation deserves care, because a bad record makes the mapping throw and the caller sees the first failure. The present loops read the incidence municipality, then the declarant's document, then the client's document, then the address. I therefore assign Declarante before ClienteFornecedor, and MontarClienteFornecedor maps the document before it calls MontarEndereco. A record with two faults still fails on the same one first.

Null documents are the easiest place to change behaviour by accident. Today DeclaranteCnpjCpf.Length and ClienteFornecedorCnpjCpf.Length throw a NullReferenceException when the property is null. A tolerant helper would turn that into a CpfCnpj without a number, which means a file that looks complete but is not. MontarCpfCnpj therefore reads documento.Length directly and keeps the exception. The batch header accepts a null document, so it does not go through this method, and the comment on the method says so.

With concrete values, a DeclaranteCnpjCpf of "12345678901" has length 11, so the present lines set ItemElementName to ItemChoiceType.Cpf and Item to that text. MontarCpfCnpj receives the same text and sets the same pair. A fourteen-digit document gives Cnpj both ways, and so does an empty string, whose length is 0.

For the address, take EnderecoCodigoPais equal to "" and a null EnderecoCodigoMunicipio. The present code sets both codes to 0 and both Specified flags to false, so neither element is written. MontarEndereco gives the same result, and for "1058" it gives 1058 with CodigoPaisSpecified true. The test EnderecoBairro != "" is also kept as it is, so an empty neighbourhood leaves Bairro unset.

The competence needs a decision of its own. With the header text "05/2014" both loops parse "01/05/2014", which is the first of May under a day-first culture but the fifth of January under a month-first one. ConverterCompetencia keeps this dependence on the current culture, and its comment states it. Fixing the format would change results and may reject texts that are accepted today, so that is a separate decision, although it will now need to be made in only one place.

GravarXml is generic, so typeof(T) is the static type of the envelope passed in, either EnviarLoteServicoPrestado or EnviarLoteServicoTomado. These are the same types the two XmlSerializer constructors receive today. The serializer is still created before XmlWriter.Create opens the path, so a type it cannot handle fails before the existing file is overwritten. I leave out the explicit writer.Close(), because the using block already closes the writer.

The catch blocks of the generators stay where they are. The new methods are called inside the same try, so exceptions from them take the same route as before. The new methods are all private and no public signature changes. The forms that call ListItensDaDMSe, getDMSeListas and setIncluirNotasServicoTrade are not affected.

The comments have to follow the code. The explanations of the Cpf/Cnpj rule, the omitted address elements and the culture-dependent date move to the methods that now own them. The summary at the top of the file should also say that the common parts come from shared methods, since that is what a maintainer needs to know before adjusting one batch.

A test should generate both batches from the same records and compare the Declarante, ClienteFornecedor, Competencia and MunicipioIncidencia elements with each other and with files produced before the rewrite. Useful records are one with an 11-digit and one with a 14-digit document, one with an empty neighbourhood and country code, and one with null municipalities for the address and the incidence. A record with a null ClienteFornecedorCnpjCpf should still raise a NullReferenceException in both batches.

@@ -2,8 +2,11 @@
  * Builds the municipal service-declaration XML batches for a DMSe header and checks its records
  * for blank fields. Both generators read the header's DMSeRegistros through ListItensDaDMSe and
  * refuse an empty list. Each copies header fields once into the batch, then maps every record into
- * a freshly built declaration tree stored at the same index of an array, and finally has
- * XmlSerializer write the envelope to the given path. setGerarLogErros walks the same record list
+ * a freshly built declaration tree stored at the same index of an array, and finally writes the
+ * envelope to the given path. The parts that are equal in both batches (declarant, client/supplier,
+ * address, competence, incidence municipality and the file writing) come from private methods that
+ * both generators call, so a rule changed there applies to services provided and services taken
+ * alike. setGerarLogErros walks the same record list
  * to write a per-note report, and setarXmlGerado stamps the header's generated flag with user and
  * time. The remaining methods read lookup lists or run a named query through the NHibernate
  * session.
@@ -135,11 +138,6 @@
      tcInfDeclaracaoServicoPrestado infDeclaracaoServicoPrestado = new tcInfDeclaracaoServicoPrestado();
      tcDadosServicoServicoPrestado dadosServicoServicoPrestado = new tcDadosServicoServicoPrestado();
      tcValoresServicoPrestado valoresServicoPrestado = new tcValoresServicoPrestado();
-     tcIdentificacaoDeclarante identificacaoDeclarante = new tcIdentificacaoDeclarante();
-     tcDadosClienteFornecedor dadosClienteFornecedor = new tcDadosClienteFornecedor();
-     tcIdentificacaoClienteFornecedor identificacaoClienteFornecedor = new tcIdentificacaoClienteFornecedor();
-     tcEndereco endereco = new tcEndereco();
-     tcContato contato = new tcContato();
 
      identificacaoServicoPrestado.Numero = lstDMSeRegistros[i].Numero;
      identificacaoServicoPrestado.Serie = lstDMSeRegistros[i].Serie;
@@ -151,9 +149,7 @@
      infServicoPrestado.Situacao = lstDMSeRegistros[i].Situacao;
 
      infDeclaracaoServicoPrestado.ServicoPrestado = infServicoPrestado;
-     // Prepends day 01 to the header's month/year text, making the competence the first day of
-     // that month; parsing follows the current culture's date order.
-     infDeclaracaoServicoPrestado.Competencia = Convert.ToDateTime("01/" + dmse.Competencia);
+     infDeclaracaoServicoPrestado.Competencia = ConverterCompetencia(dmse);
      infDeclaracaoServicoPrestado.Servico = dadosServicoServicoPrestado;
 
      valoresServicoPrestado.ValorTotal = lstDMSeRegistros[i].ServicoValorTotal;
@@ -179,49 +175,15 @@
      dadosServicoServicoPrestado.CodigoMunicipio = Convert.ToInt32(lstDMSeRegistros[i].ServicoCodigoMunicipio.CidCodigo);
      dadosServicoServicoPrestado.CodigoPais = lstDMSeRegistros[i].ServicoCodigoPais;
      dadosServicoServicoPrestado.ExigibilidadeISS =  Convert.ToSByte(lstDMSeRegistros[i].ServicoExigibilidadeIss);
-     // A missing incidence municipality becomes 0, which clears the Specified flag below so the
-     // element is omitted.
-     dadosServicoServicoPrestado.MunicipioIncidencia = lstDMSeRegistros[i].ServicoMunicipioIncidencia == null ? 0 : Convert.ToInt32(lstDMSeRegistros[i].ServicoMunicipioIncidencia.CidCodigo);
+     // 0 stands for a missing municipality and clears the Specified flag, so the element is
+     // omitted.
+     dadosServicoServicoPrestado.MunicipioIncidencia = ObterMunicipioIncidencia(lstDMSeRegistros[i]);
      dadosServicoServicoPrestado.MunicipioIncidenciaSpecified = dadosServicoServicoPrestado.MunicipioIncidencia > 0;
 
      dmseServicoPrestado.InfDeclaracaoServicoPrestado = infDeclaracaoServicoPrestado;
-
-     identificacaoDeclarante.CpfCnpj = new tcCpfCnpj();
-     // Same rule as the header: length 11 is Cpf, any other length Cnpj.
-     identificacaoDeclarante.CpfCnpj.ItemElementName = lstDMSeRegistros[i].DeclaranteCnpjCpf.Length == 11 ? ItemChoiceType.Cpf : ItemChoiceType.Cnpj;
-     identificacaoDeclarante.CpfCnpj.Item = lstDMSeRegistros[i].DeclaranteCnpjCpf;
-     identificacaoDeclarante.InscricaoMunicipal = lstDMSeRegistros[i].DeclaranteInscricaoMunicipal;
-
-     identificacaoClienteFornecedor.CpfCnpj = new tcCpfCnpj();
-     identificacaoClienteFornecedor.CpfCnpj.ItemElementName = lstDMSeRegistros[i].ClienteFornecedorCnpjCpf.Length == 11 ? ItemChoiceType.Cpf : ItemChoiceType.Cnpj;
-     identificacaoClienteFornecedor.CpfCnpj.Item = lstDMSeRegistros[i].ClienteFornecedorCnpjCpf;
-
-     dadosClienteFornecedor.IdentificacaoClienteFornecedor = identificacaoClienteFornecedor;
-     dadosClienteFornecedor.RazaoSocial = lstDMSeRegistros[i].ClienteFornecedorRazaoSocial;
-
-     endereco.Endereco = lstDMSeRegistros[i].EnderecoEndereco;
-     endereco.Numero = lstDMSeRegistros[i].EnderecoNumero;
-     endereco.Complemento = lstDMSeRegistros[i].EnderecoComplemento;
-     // An empty neighbourhood leaves Bairro at its default instead of writing an empty element.
-     if (lstDMSeRegistros[i].EnderecoBairro != "")
-      endereco.Bairro = lstDMSeRegistros[i].EnderecoBairro;
-     // A null municipality maps to 0 and CodigoMunicipioSpecified then drops the element from the
-     // output.
-     endereco.CodigoMunicipio = lstDMSeRegistros[i].EnderecoCodigoMunicipio == null ? 0 : Convert.ToInt32(lstDMSeRegistros[i].EnderecoCodigoMunicipio.CidCodigo);
-     endereco.CodigoMunicipioSpecified = endereco.CodigoMunicipio > 0;
-     endereco.Uf = lstDMSeRegistros[i].EnderecoUf;
-     // The country code is parsed from text; empty text becomes 0 and is omitted through
-     // CodigoPaisSpecified.
-     endereco.CodigoPais = lstDMSeRegistros[i].EnderecoCodigoPais == "" ? 0 : Convert.ToInt32(lstDMSeRegistros[i].EnderecoCodigoPais);
-     endereco.CodigoPaisSpecified = endereco.CodigoPais > 0;
-     endereco.Cep = lstDMSeRegistros[i].EnderecoCep;
-
-     dadosClienteFornecedor.Endereco = endereco;
-     // An empty contact object is attached to every client/supplier.
-     dadosClienteFornecedor.Contato = contato;
-
-     dmseServicoPrestado.InfDeclaracaoServicoPrestado.ClienteFornecedor = dadosClienteFornecedor;
-     dmseServicoPrestado.InfDeclaracaoServicoPrestado.Declarante = identificacaoDeclarante;
+     // The declarant is mapped first, so a record with faults in both parts fails on the declarant.
+     dmseServicoPrestado.InfDeclaracaoServicoPrestado.Declarante = MontarDeclarante(lstDMSeRegistros[i]);
+     dmseServicoPrestado.InfDeclaracaoServicoPrestado.ClienteFornecedor = MontarClienteFornecedor(lstDMSeRegistros[i]);
      // The record's Simples Nacional option is converted to sbyte for the declaration.
      dmseServicoPrestado.InfDeclaracaoServicoPrestado.OptanteSimplesNacional = Convert.ToSByte(lstDMSeRegistros[i].OptanteSimplesNacional);
 
@@ -233,14 +195,7 @@
     enviaLoteServicoPrestado.LoteServicoPrestado = loteServicoPrestado;
     loteServicoPrestado.ListaServicoPrestado = declaracaoServicoPrestado;
 
-    XmlSerializer xmldMse = new XmlSerializer(typeof(EnviarLoteServicoPrestado));
-    // XmlWriter.Create with a path creates the file there or overwrites an existing one.
-    using (XmlWriter writer = XmlWriter.Create(pathXml))
-    {
-     xmldMse.Serialize(writer, enviaLoteServicoPrestado);
-
-     writer.Close();
-    }
+    GravarXml(enviaLoteServicoPrestado, pathXml);
    }
    catch (Exception ex) {
     // XmlSerializer wraps its failures in an InvalidOperationException, so the inner exception is
@@ -290,11 +245,6 @@
         tcInfDeclaracaoServicoTomado infDeclaracaoServicoTomado = new tcInfDeclaracaoServicoTomado();
         tcDadosServicoTomado dadosServicoTomado = new tcDadosServicoTomado();
         tcValoresServicoTomado valoresServicoTomado = new tcValoresServicoTomado();
-        tcIdentificacaoDeclarante identificacaoDeclarante = new tcIdentificacaoDeclarante();
-        tcDadosClienteFornecedor dadosClienteFornecedor = new tcDadosClienteFornecedor();
-        tcIdentificacaoClienteFornecedor identificacaoClienteFornecedor = new tcIdentificacaoClienteFornecedor();
-        tcEndereco endereco = new tcEndereco();
-        tcContato contato = new tcContato();
 
 
 
@@ -307,8 +257,7 @@
         infServicoTomado.DataEmissao = lstDMSeRegistros[i].DataEmissao;
 
         infDeclaracaoServicoTomado.ServicoTomado = infServicoTomado;
-        // Same day-01 competence parsing as the services-provided batch.
-        infDeclaracaoServicoTomado.Competencia = Convert.ToDateTime("01/"+dmse.Competencia);
+        infDeclaracaoServicoTomado.Competencia = ConverterCompetencia(dmse);
 
         infDeclaracaoServicoTomado.Servico = dadosServicoTomado;
 
@@ -331,40 +280,13 @@
         dadosServicoTomado.CodigoMunicipio = Convert.ToInt32(lstDMSeRegistros[i].ServicoCodigoMunicipio.CidCodigo);
         dadosServicoTomado.CodigoPais = lstDMSeRegistros[i].ServicoCodigoPais;
         dadosServicoTomado.ExigibilidadeISS = Convert.ToSByte(lstDMSeRegistros[i].ServicoExigibilidadeIss);
-        dadosServicoTomado.MunicipioIncidencia = lstDMSeRegistros[i].ServicoMunicipioIncidencia == null ? 0 : Convert.ToInt32(lstDMSeRegistros[i].ServicoMunicipioIncidencia.CidCodigo);
+        dadosServicoTomado.MunicipioIncidencia = ObterMunicipioIncidencia(lstDMSeRegistros[i]);
         dadosServicoTomado.MunicipioIncidenciaSpecified = dadosServicoTomado.MunicipioIncidencia > 0;
 
         dmseServicoTomado.InfDeclaracaoServicoTomado = infDeclaracaoServicoTomado;
-
-        identificacaoDeclarante.CpfCnpj = new tcCpfCnpj();
-        identificacaoDeclarante.CpfCnpj.ItemElementName = lstDMSeRegistros[i].DeclaranteCnpjCpf.Length == 11 ? ItemChoiceType.Cpf : ItemChoiceType.Cnpj;
-        identificacaoDeclarante.CpfCnpj.Item = lstDMSeRegistros[i].DeclaranteCnpjCpf;
-        identificacaoDeclarante.InscricaoMunicipal = lstDMSeRegistros[i].DeclaranteInscricaoMunicipal;
-
-        identificacaoClienteFornecedor.CpfCnpj = new tcCpfCnpj();
-        identificacaoClienteFornecedor.CpfCnpj.ItemElementName = lstDMSeRegistros[i].ClienteFornecedorCnpjCpf.Length == 11 ? ItemChoiceType.Cpf : ItemChoiceType.Cnpj;
-        identificacaoClienteFornecedor.CpfCnpj.Item = lstDMSeRegistros[i].ClienteFornecedorCnpjCpf;
-
-        dadosClienteFornecedor.IdentificacaoClienteFornecedor = identificacaoClienteFornecedor;
-        dadosClienteFornecedor.RazaoSocial = lstDMSeRegistros[i].ClienteFornecedorRazaoSocial;
-
-        endereco.Endereco = lstDMSeRegistros[i].EnderecoEndereco;
-        endereco.Numero = lstDMSeRegistros[i].EnderecoNumero;
-        endereco.Complemento = lstDMSeRegistros[i].EnderecoComplemento;
-        if (lstDMSeRegistros[i].EnderecoBairro != "")
-          endereco.Bairro = lstDMSeRegistros[i].EnderecoBairro;
-        endereco.CodigoMunicipio = lstDMSeRegistros[i].EnderecoCodigoMunicipio == null ? 0 : Convert.ToInt32(lstDMSeRegistros[i].EnderecoCodigoMunicipio.CidCodigo);
-        endereco.CodigoMunicipioSpecified = endereco.CodigoMunicipio > 0;
-        endereco.Uf = lstDMSeRegistros[i].EnderecoUf;
-        endereco.CodigoPais = lstDMSeRegistros[i].EnderecoCodigoPais == "" ? 0 : Convert.ToInt32(lstDMSeRegistros[i].EnderecoCodigoPais);
-        endereco.CodigoPaisSpecified = endereco.CodigoPais > 0;
-        endereco.Cep = lstDMSeRegistros[i].EnderecoCep;
-
-
-        dadosClienteFornecedor.Endereco = endereco;
-        dadosClienteFornecedor.Contato = contato;
-        dmseServicoTomado.InfDeclaracaoServicoTomado.ClienteFornecedor = dadosClienteFornecedor;
-        dmseServicoTomado.InfDeclaracaoServicoTomado.Declarante = identificacaoDeclarante;
+        // Declarant first, in the same order as the services-provided batch.
+        dmseServicoTomado.InfDeclaracaoServicoTomado.Declarante = MontarDeclarante(lstDMSeRegistros[i]);
+        dmseServicoTomado.InfDeclaracaoServicoTomado.ClienteFornecedor = MontarClienteFornecedor(lstDMSeRegistros[i]);
         dmseServicoTomado.InfDeclaracaoServicoTomado.OptanteSimplesNacional = Convert.ToSByte(lstDMSeRegistros[i].OptanteSimplesNacional);
 
         // Slot i again mirrors record i, matching Quantidade set on the header.
@@ -374,14 +296,7 @@
       enviaLoteServicoTomado.LoteServicoTomado = loteServicoTomado;
       loteServicoTomado.ListaServicoTomado = declaracaoServicoTomado;
 
-      XmlSerializer xmldMse = new XmlSerializer(typeof(EnviarLoteServicoTomado));
-      // Creates or overwrites pathXml, as in the other generator.
-      using (XmlWriter writer = XmlWriter.Create(pathXml))
-      {
-        xmldMse.Serialize(writer, enviaLoteServicoTomado);
-
-        writer.Close();
-      }
+      GravarXml(enviaLoteServicoTomado, pathXml);
     }
     catch (Exception ex)
     {
@@ -389,6 +304,113 @@
       else throw;
     }
     return true;
+  }
+
+  /// <summary>
+  /// Prepends day 01 to the header's month/year text, making the competence the first day of that
+  /// month; parsing follows the current culture's date order.
+  /// </summary>
+  private static DateTime ConverterCompetencia(DMSe dmse)
+  {
+    return Convert.ToDateTime("01/" + dmse.Competencia);
+  }
+
+  /// <summary>
+  /// Code of the municipality where the tax is due, or 0 when the record has none; both generators
+  /// omit the element for 0.
+  /// </summary>
+  private static int ObterMunicipioIncidencia(DMSeRegistros registro)
+  {
+    if (registro.ServicoMunicipioIncidencia == null)
+      return 0;
+
+    return Convert.ToInt32(registro.ServicoMunicipioIncidencia.CidCodigo);
+  }
+
+  /// <summary>
+  /// Tags a record's document as Cpf when it has 11 characters and as Cnpj for any other length. A
+  /// null document throws here, so that no record is declared without one unnoticed; the batch
+  /// header accepts a null document and therefore does not use this method.
+  /// </summary>
+  private static tcCpfCnpj MontarCpfCnpj(string documento)
+  {
+    tcCpfCnpj cpfCnpj = new tcCpfCnpj();
+    cpfCnpj.ItemElementName = documento.Length == 11 ? ItemChoiceType.Cpf : ItemChoiceType.Cnpj;
+    cpfCnpj.Item = documento;
+
+    return cpfCnpj;
+  }
+
+  /// <summary>
+  /// Builds the declarant of one record, with a document object of its own.
+  /// </summary>
+  private static tcIdentificacaoDeclarante MontarDeclarante(DMSeRegistros registro)
+  {
+    tcIdentificacaoDeclarante identificacaoDeclarante = new tcIdentificacaoDeclarante();
+    identificacaoDeclarante.CpfCnpj = MontarCpfCnpj(registro.DeclaranteCnpjCpf);
+    identificacaoDeclarante.InscricaoMunicipal = registro.DeclaranteInscricaoMunicipal;
+
+    return identificacaoDeclarante;
+  }
+
+  /// <summary>
+  /// Builds the client (services provided) or supplier (services taken) of one record, including
+  /// its address.
+  /// </summary>
+  private static tcDadosClienteFornecedor MontarClienteFornecedor(DMSeRegistros registro)
+  {
+    tcIdentificacaoClienteFornecedor identificacaoClienteFornecedor = new tcIdentificacaoClienteFornecedor();
+    identificacaoClienteFornecedor.CpfCnpj = MontarCpfCnpj(registro.ClienteFornecedorCnpjCpf);
+
+    tcDadosClienteFornecedor dadosClienteFornecedor = new tcDadosClienteFornecedor();
+    dadosClienteFornecedor.IdentificacaoClienteFornecedor = identificacaoClienteFornecedor;
+    dadosClienteFornecedor.RazaoSocial = registro.ClienteFornecedorRazaoSocial;
+    dadosClienteFornecedor.Endereco = MontarEndereco(registro);
+    // An empty contact object is attached to every client/supplier.
+    dadosClienteFornecedor.Contato = new tcContato();
+
+    return dadosClienteFornecedor;
+  }
+
+  /// <summary>
+  /// Builds the client/supplier address of one record; codes that are missing are left out of the
+  /// XML through their Specified flags.
+  /// </summary>
+  private static tcEndereco MontarEndereco(DMSeRegistros registro)
+  {
+    tcEndereco endereco = new tcEndereco();
+    endereco.Endereco = registro.EnderecoEndereco;
+    endereco.Numero = registro.EnderecoNumero;
+    endereco.Complemento = registro.EnderecoComplemento;
+    // An empty neighbourhood leaves Bairro at its default instead of writing an empty element.
+    if (registro.EnderecoBairro != "")
+      endereco.Bairro = registro.EnderecoBairro;
+    // A null municipality maps to 0 and CodigoMunicipioSpecified then drops the element from the
+    // output.
+    endereco.CodigoMunicipio = registro.EnderecoCodigoMunicipio == null ? 0 : Convert.ToInt32(registro.EnderecoCodigoMunicipio.CidCodigo);
+    endereco.CodigoMunicipioSpecified = endereco.CodigoMunicipio > 0;
+    endereco.Uf = registro.EnderecoUf;
+    // The country code is parsed from text; empty text becomes 0 and is omitted through
+    // CodigoPaisSpecified.
+    endereco.CodigoPais = registro.EnderecoCodigoPais == "" ? 0 : Convert.ToInt32(registro.EnderecoCodigoPais);
+    endereco.CodigoPaisSpecified = endereco.CodigoPais > 0;
+    endereco.Cep = registro.EnderecoCep;
+
+    return endereco;
+  }
+
+  /// <summary>
+  /// Serializes a batch envelope to pathXml, creating the file or overwriting an existing one.
+  /// </summary>
+  private static void GravarXml<T>(T lote, string pathXml)
+  {
+    // Created before the file is opened, so a type the serializer rejects leaves an existing file
+    // as it was.
+    XmlSerializer xmldMse = new XmlSerializer(typeof(T));
+    using (XmlWriter writer = XmlWriter.Create(pathXml))
+    {
+      xmldMse.Serialize(writer, lote);
+    }
   }
 
   /// <summary>
